The match result screen shows only one top-scorer card per team, even when several players share the highest goal count. Whoever comes first in the results gets the card, and the others who scored just as often go unmentioned. That is common, since most goals in a match come from different players.

Please show a card for every player tied for their team's most goals. Cap it at three per team by default, adjustable in the inspector, so a high-scoring match does not flood the pages. Teams without a goal still get no card, and team order and card contents stay as they are.

The need comes from how BuildTopPlayers picks its players. It calls FindTopPlayer(0, 11) for the left team and FindTopPlayer(11, 11) for the right, and each call returns a single PlayerResult. FindTopPlayer documents its own tie rule: the earliest index wins because the comparison is strict. So when two players on one team share the highest score, the second is never considered for a card, whatever he did in the match.

In a football result this is the normal case rather than a rare one. A 2:0 win with two different scorers has two players on one goal each, and the screen credits only the one with the lower index. Nothing on that card says another player did equally well, so the screen quietly misleads. Index order says nothing about merit, which makes it a poor way to choose between equals.

Take a 2:1 win where the players at indexes 9 and 10 score once each for the left team and the player at index 20 scores for the right. Under the present lines, FindTopPlayer(0, 11) returns index 9 and FindTopPlayer(11, 11) returns index 20, so panelContent receives two cards, 9 then 20, both titled "1 GOAL". With the new lines it receives three: 9, 10, then 20. The left team still leads because score[1] is greater than score[2].

The first design question is whether to change FindTopPlayer itself. It is public and its contract is clear: one result, or null when length is 0. Turning its return type into a list would break any caller that relies on it, and I have no reason to take that risk. I leave its behaviour alone and add a companion, FindTopPlayers, which asks FindTopPlayer for the best score and then collects everyone in the range who matches it. The existing summary gains a sentence pointing at the new method, so the next reader knows which of the two to reach for.

Building on FindTopPlayer also keeps a single definition of "highest". A second maximum loop inside the new method would be another place to get the range or the comparison wrong. The cost is one extra pass over eleven entries when the cards are built, which is irrelevant on a results screen.

The rule that a card needs at least one goal has to survive. Today it sits in BuildTopPlayers as a score > 0 check on each side. In a goalless match every player is tied on 0, so collecting ties without that rule would hand out cards to people who did nothing. I move the check into FindTopPlayers, which returns an empty list when the best score is not positive. A 0:0 result therefore gives no cards before and no cards after.

The second question is how many cards are too many. If five different left-team players score once each in a 5:0 win, all five are tied. The present lines show one card for that match; an unlimited version would show five, and the player would page through a row of cards that all say "1 GOAL". A cap keeps the screen readable, and three seems a sensible default: it covers the common two-way and three-way ties in full and trims only the unusual ones. For that 5:0 match the new lines show three cards, for the three lowest indexes.

I make the cap a public int on the component, maxTopPlayersPerTeam, next to prefabTopPlayer and scrollView, because tuning of this kind belongs in the inspector with the other references. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer's 3 and no asset needs touching. Setting it to 1 restores exactly one card per scoring team, since the earliest tied index is collected first, and that is the same player FindTopPlayer returns. A value of 0 yields no cards, because the loop condition fails before the first iteration.

The card setup in BuildTopPlayers is written out twice today, once per side. The two copies differ in the team passed to SetPlayer and in which of buttonUpgrade and buttonNew is active. Wrapping each copy in its own loop would make the duplication worse, so I fold them into one private helper, AddTopPlayers, with a flag for the left team. The left side keeps buttonUpgrade, the right side keeps buttonNew, and both keep the OnTeamManagerClicked listener and the singular or plural title.

The page order deserves care. The present code creates both cards unparented and parents them afterwards, left first only when score[1] is greater than score[2]. Since the helper parents each card as soon as it is ready, the order of the two AddTopPlayers calls becomes the order of the teams, and within a team the cards follow index order. I keep the same score comparison around those calls. The worldPositionStays argument of SetParent remains false, and the scale is still set before parenting.

While rewriting the ordering comment I state the rule as the code has it: left first when the left score is higher, right first otherwise. The present wording also says the right team leads on a give-up, but the condition reads only the two scores, so a player who quits while ahead would still see the left team first if the score is kept in that case. I do not change that behaviour; I only describe it correctly.

Auto-scroll probably needs nothing. BuildTopPlayers ends with OnPageChange(0, null), which stays as the last step, after all cards are in place. Paging very likely follows the children of panelContent through the scroll view, as it must already for anything from no cards to two. It is still worth checking in the running game that a sixth page snaps and wraps like the second one does, because six is the new maximum at the default cap.

Of the rest of the program, I know that the season setup assigns menuSeason on this menu and that play, season and shootout tests run OnNextClicked on it. Neither member is involved here. FindTopPlayer and BuildTopPlayers keep their names and signatures, so the only thing a caller could notice is that more cards may appear. The only new import is System.Collections.Generic, for the list.

Tests should pin down FindTopPlayers over a prepared set of results: a clear leader gives one entry, two tied scorers give both in index order, five tied scorers give the first three, and an all-zero range gives an empty list. A tie straddling index 10 and index 11 must not mix the teams, so calling with 0 and 11 should return only the left player. A check on the children of panelContent for the 2:1 example, expecting 9, 10 and 20 in that order, then covers the ordering, and swapping the scores so that the right team wins should put its cards first.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MenuMatchResult : Menu {
@@ -44,6 +45,8 @@
 	public PanelPriceInfo panelPriceInfo;
 	public PanelResultsTopPlayer prefabTopPlayer;
 	public GameEngineSnapScrollView scrollView;
+	// Upper limit of top-scorer cards per team when several players are tied for the most goals.
+	public int maxTopPlayersPerTeam = 3;
 	int priceMoney;
 
 	public override void OnMenuOpening () {
@@ -244,6 +247,7 @@
 	/// <summary>
 	/// Returns the highest scorer among playerResult[first .. first+length-1]. On a tie the
 	/// earliest index wins because the comparison is strict. Returns null when length is 0.
+	/// FindTopPlayers returns the tied players as well.
 	/// </summary>
 	public PlayerResult FindTopPlayer (int first, int length) {
 		PlayerResult topPlayerResult = null;
@@ -262,65 +266,69 @@
 	}
 
 	/// <summary>
+	/// Returns the players among playerResult[first .. first+length-1] who share the highest score,
+	/// in index order and at most maxTopPlayersPerTeam of them. The list is empty when nobody in
+	/// the range has scored.
+	/// </summary>
+	public List<PlayerResult> FindTopPlayers (int first, int length) {
+		List<PlayerResult> topPlayerResults = new List<PlayerResult>();
+		PlayerResult topPlayerResult = FindTopPlayer(first, length);
+		// Without a goal every player is tied on 0, and nobody deserves a card.
+		if (topPlayerResult == null || topPlayerResult.score <= 0) {
+			return topPlayerResults;
+		}
+
+		for (int i = first; i < (first + length) && topPlayerResults.Count < maxTopPlayersPerTeam; i++) {
+			PlayerResult playerResult = GameEngineSingleton<GameProfile>.Instance.matchResults.playerResult[i];
+			if (playerResult.score == topPlayerResult.score) {
+				topPlayerResults.Add(playerResult);
+			}
+		}
+
+		return topPlayerResults;
+	}
+
+	/// <summary>
 	/// Each team's 11 player results lie back to back in playerResult: indexes 0–10 for the left
 	/// team and 11–21 for the right. A card is built only for a top scorer with at least one goal.
-	/// The left card shows buttonUpgrade and the right card shows buttonNew.
+	/// Players tied for their team's most goals each get a card, up to maxTopPlayersPerTeam.
 	/// </summary>
 	public void BuildTopPlayers () {
-		PlayerResult topPlayerLeftResult = FindTopPlayer(0, 11);
-		PlayerResult topPlayerRightResult = FindTopPlayer(11, 11);
-
-		PanelResultsTopPlayer panelResultsTopPlayerLeft = null;
-		PanelResultsTopPlayer panelResultsTopPlayerRight = null;
-		if (topPlayerLeftResult.score > 0) {
-			// Created without a parent and parented further down, so the order of the SetParent
-			// calls sets the page order.
-			panelResultsTopPlayerLeft = GameObject.Instantiate(prefabTopPlayer.gameObject).GetComponent<PanelResultsTopPlayer>();
-			panelResultsTopPlayerLeft.SetPlayer(GameEngineSingleton<GameProfile>.Instance.selectedTeam1, topPlayerLeftResult.playerDefinition, topPlayerLeftResult.characterDefinition);
-			panelResultsTopPlayerLeft.gameObject.SetActive(true);
-			panelResultsTopPlayerLeft.transform.localScale = new Vector3(1f, 1f, 1f);
-            panelResultsTopPlayerLeft.buttonUpgrade.gameObject.SetActive(true);
-            panelResultsTopPlayerLeft.buttonNew.gameObject.SetActive(false);
-			panelResultsTopPlayerLeft.buttonPlayers.onClick.AddListener(OnTeamManagerClicked);
+		// The left team's cards come first only when the left team's score is higher. Otherwise
+		// the right team's cards lead.
+		if (GameEngineSingleton<GameProfile>.Instance.matchResults.score[1] > GameEngineSingleton<GameProfile>.Instance.matchResults.score[2]) {
+			AddTopPlayers(0, 11, true);
+			AddTopPlayers(11, 11, false);
+		}
+		else {
+			AddTopPlayers(11, 11, false);
+			AddTopPlayers(0, 11, true);
+		}
+
+		// Starts the auto-scroll timer as if page 0 had just been selected.
+		OnPageChange(0, null);
+	}
+
+	/// <summary>
+	/// Adds a card to panelContent for each top scorer in the given range. Cards are parented in
+	/// the order they are built, which sets the page order. Left-team cards show buttonUpgrade and
+	/// right-team cards show buttonNew.
+	/// </summary>
+	void AddTopPlayers (int first, int length, bool isLeftTeam) {
+		foreach (PlayerResult topPlayerResult in FindTopPlayers(first, length)) {
+			PanelResultsTopPlayer panelResultsTopPlayer = GameObject.Instantiate(prefabTopPlayer.gameObject).GetComponent<PanelResultsTopPlayer>();
+			panelResultsTopPlayer.SetPlayer(isLeftTeam ? GameEngineSingleton<GameProfile>.Instance.selectedTeam1 : GameEngineSingleton<GameProfile>.Instance.selectedTeam2,
+				topPlayerResult.playerDefinition, topPlayerResult.characterDefinition);
+			panelResultsTopPlayer.gameObject.SetActive(true);
+			panelResultsTopPlayer.transform.localScale = new Vector3(1f, 1f, 1f);
+			panelResultsTopPlayer.buttonUpgrade.gameObject.SetActive(isLeftTeam);
+			panelResultsTopPlayer.buttonNew.gameObject.SetActive(!isLeftTeam);
+			panelResultsTopPlayer.buttonPlayers.onClick.AddListener(OnTeamManagerClicked);
 			// Singular only for exactly one goal: a score of 1 reads "1 GOAL" and 3 reads "3
 			// GOALS".
-			panelResultsTopPlayerLeft.labelTitle.text = string.Empty + topPlayerLeftResult.score + ((topPlayerLeftResult.score != 1) ? " GOALS" : " GOAL");
-		}
-
-		if (topPlayerRightResult.score > 0) {
-			panelResultsTopPlayerRight = GameObject.Instantiate(prefabTopPlayer.gameObject).GetComponent<PanelResultsTopPlayer>();
-			panelResultsTopPlayerRight.SetPlayer(GameEngineSingleton<GameProfile>.Instance.selectedTeam2, topPlayerRightResult.playerDefinition, topPlayerRightResult.characterDefinition);
-			panelResultsTopPlayerRight.gameObject.SetActive(true);
-			panelResultsTopPlayerRight.transform.localScale = new Vector3(1f, 1f, 1f);
-			panelResultsTopPlayerRight.buttonNew.gameObject.SetActive(true);
-            panelResultsTopPlayerRight.buttonUpgrade.gameObject.SetActive(false);
-			panelResultsTopPlayerRight.buttonPlayers.onClick.AddListener(OnTeamManagerClicked);
-			panelResultsTopPlayerRight.labelTitle.text = string.Empty + topPlayerRightResult.score + ((topPlayerRightResult.score != 1) ? " GOALS" : " GOAL");
-        }
-
-		// The left team's card comes first only when the left team won. On a draw, loss or
-		// give-up, the right team's card leads.
-		if (GameEngineSingleton<GameProfile>.Instance.matchResults.score[1] > GameEngineSingleton<GameProfile>.Instance.matchResults.score[2]) {
-			if (panelResultsTopPlayerLeft != null) {
-				panelResultsTopPlayerLeft.transform.SetParent(panelContent, false);
-			}
-
-			if (panelResultsTopPlayerRight != null) {
-				panelResultsTopPlayerRight.transform.SetParent(panelContent, false);
-			}
-		}
-		else {
-			if (panelResultsTopPlayerRight != null) {
-				panelResultsTopPlayerRight.transform.SetParent(panelContent, false);
-			}
-
-			if (panelResultsTopPlayerLeft != null) {
-				panelResultsTopPlayerLeft.transform.SetParent(panelContent, false);
-			}
-		}
-
-		// Starts the auto-scroll timer as if page 0 had just been selected.
-		OnPageChange(0, null);
+			panelResultsTopPlayer.labelTitle.text = string.Empty + topPlayerResult.score + ((topPlayerResult.score != 1) ? " GOALS" : " GOAL");
+			panelResultsTopPlayer.transform.SetParent(panelContent, false);
+		}
 	}
 
 	/// <summary>
